When the first-run settings dialog rejects the company code, group code, user or dispatch minutes, it shows one message that names all four fields and does not say which is wrong. The user has to reread every box, on a screen they have never seen before. Each field that is not a whole number should be visibly marked, with the cursor placed in the first of them once the message is dismissed. A mark should disappear as soon as its field is edited. The message text and the rules for what is accepted stay as they are.

Today btnAceptar_Click checks four text boxes in a single condition: txtCodigoEmpresa, txtCodigoGrupo, txtUsuario and txtMinutosDespacho, each trimmed and passed to int.TryParse. The checks are joined with ||, so evaluation stops at the first failure, and by the time the message box appears the code no longer knows which box failed. The text shown is therefore the same in every case: all four must be whole numbers. After that the handler returns and the form is left exactly as it was.

Take 12, an empty group, 7 and 15x as the four values. The present condition passes the company code, fails on the empty group and never looks at the minutes. The user gets the general message, perhaps spots the empty box, fills it in, presses the button again and gets the identical message because of 15x. What I want is for the same input to mark both the group and the minutes in one go, and to leave the cursor in the group box. With 1, 2 surrounded by spaces, 3 and 30, every value parses after trimming, both now and afterwards, so that input still goes on to build the document.

Windows Forms already has the right tool for this in ErrorProvider, which draws a small icon beside a control and shows its text as a tooltip. I prefer it to composing a different message for each field, because several fields can be wrong at once and the icons stay in view after the message box is gone. It also lets me leave the existing message untouched. Since ErrorProvider is in System.Windows.Forms, which the file already imports, no new using is needed.

The check has to visit every field and not stop early, so I keep the four controls in an array, in the same order as the present condition, and loop over them. A small helper does the trimmed int.TryParse for one control, sets or clears its icon and returns the result. The loop remembers the first control that fails. If there is one, the old message appears, that control takes the focus and the handler returns. Moving the focus after the message box makes sense because the box is modal and the user should land in the field on coming back. Acceptance is decided by the same parse on the same trimmed text, so nothing that passes today is refused, and nothing refused today gets through.

An icon that lingers while the user is already correcting the value would be misleading, so a TextChanged handler on the same four controls clears the mark on any edit. I do not validate again on each keystroke: a half-typed number would flicker between good and bad, and pressing the button runs the full check anyway. A value such as 3000000000 is made only of digits but does not fit in an int, so it fails as it does today. The icon at least shows which box it is, although its text is no more precise than the message. Blinking is turned off, since two or three flashing icons would be a distraction.

The provider is created in the constructor after InitializeComponent, because the text boxes must exist before they can be put in the array and hooked up. It holds resources of its own, so I dispose it when the form raises Disposed. The constructor stays without parameters, which matters because frmPrincipal and the form tests both create the dialog that way. The comment above the handler should also mention the marking and the focus.

A test should pin down that several bad fields are all marked in one pass, that the first in order is the one chosen for focus, that editing a field clears only its own mark, and that correcting everything leads to acceptance. The message box blocks, so an automated test probably has to exercise the per-field check separately from the button. The icon sits to the right of its control, so it is also worth opening the dialog once to confirm that the layout leaves room for it.

@@ -10,25 +10,41 @@
     /// </summary>
     public partial class frmConfiguracionDespacho : Form
     {
+        private readonly Control[] camposNumericos;
+        private readonly ErrorProvider errCampos;
+
         public frmConfiguracionDespacho()
         {
             InitializeComponent();
             cboIdioma.SelectedIndex = 0;
+
+            errCampos = new ErrorProvider(this);
+            errCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errCampos.Dispose(); };
+            camposNumericos = new Control[] { txtCodigoEmpresa, txtCodigoGrupo, txtUsuario, txtMinutosDespacho };
+            foreach (Control campo in camposNumericos)
+                campo.TextChanged += campoNumerico_TextChanged;
         }
 
         /// <summary>
         /// Company, group, user and minutes must be whole numbers, since frmPrincipal and the
-        /// dispatch screens parse them. Besides the entered values, the option defaults that
+        /// dispatch screens parse them. Every field that is not gets an error icon, and the
+        /// first of them takes the focus. Besides the entered values, the option defaults that
         /// Program.Main only adds to an existing file are written too, so the first session has
         /// them.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            int numero;
-            if (!int.TryParse(txtCodigoEmpresa.Text.Trim(), out numero) || !int.TryParse(txtCodigoGrupo.Text.Trim(), out numero)
-                || !int.TryParse(txtUsuario.Text.Trim(), out numero) || !int.TryParse(txtMinutosDespacho.Text.Trim(), out numero))
+            Control primerInvalido = null;
+            foreach (Control campo in camposNumericos)
+            {
+                if (!validarEntero(campo) && primerInvalido == null)
+                    primerInvalido = campo;
+            }
+            if (primerInvalido != null)
             {
                 MessageBox.Show("El código de empresa, el código de grupo, el usuario y los minutos de despacho deben ser números enteros.", "Error", MessageBoxButtons.OK);
+                primerInvalido.Focus();
                 return;
             }
 
@@ -56,6 +72,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks the field with an error icon when its text is not a whole number, and removes
+        /// the icon when it is.
+        /// </summary>
+        private bool validarEntero(Control campo)
+        {
+            int numero;
+            bool valido = int.TryParse(campo.Text.Trim(), out numero);
+            errCampos.SetError(campo, valido ? null : "Debe ser un número entero.");
+            return valido;
+        }
+
+        private void campoNumerico_TextChanged(object sender, EventArgs e)
+        {
+            errCampos.SetError((Control)sender, null);
+        }
+
         private void agregarElemento(XmlDocument doc, String nombre, String valor)
         {
             XmlElement elemento = doc.CreateElement(nombre);
